When preparing the settings resources fails after both resource assemblies have loaded, the factory still treats the job as finished. Every later GetComponents call on that factory reports "Already loaded" and never tries the preparation again, so one passing failure leaves the settings components without prepared resources for good. A later GetComponents call should pick up whatever is still outstanding, including preparation, without repeating the steps that already succeeded on that factory. Once everything has succeeded, later calls should do nothing more. Failures should still be logged and swallowed, and GetComponents must keep returning true.

Resource setup here is three steps in a fixed order: load the resource logic assembly, load the text resource assembly, then call ResourceSettingHelper.Prepare. A single boolean, flagLoadResource, stands for all of it. The trouble is where that boolean becomes true. It is set after the second LoadFromAssemblyPath call and before LoadResource runs, so it really records that the assemblies are loaded, while the guard at the top of LoadResources reads it as meaning there is nothing left to do.

Those two meanings differ in exactly one case, which is when Prepare throws. LoadResource has its own try/catch around Prepare, so the exception is logged there and goes no further. By then the flag is already true. The next call finds it true and logs "Already loaded", and the comment on the guard says outright that a repeat call also skips Prepare. Nothing in these lines ever sets the flag back, so this factory has no way to recover.

Let me take a concrete sequence: both assemblies load, Prepare throws on the first call and would succeed on the second. Under the present lines the first call ends with flagLoadResource true and one "Exception: " line in the log. The second call logs "Already loaded" and Prepare is not reached, and the third call is the same. GetComponents returns true each time, so the caller gets no hint that the resources were never prepared.

The smallest repair would be to move the assignment to after Prepare and change nothing else. That brings the retry back, but it gives up something the present code does on purpose: the comment above the assignment says the flag is set early so that a Prepare failure does not cause the assemblies to be loaded again. With one flag I can have either the retry or the no-reload property, not both. That tells me the state needs finer grain, not just a different position.

So I give each assembly its own flag, flagLoadLogicDll and flagLoadTextDll, each set straight after its load returns. I keep flagLoadResource under its present name, but it now means the whole sequence is complete, and it is set only after Prepare has returned. The guard can stay as it is, because "Already loaded" then describes a setup that really is finished.

Running the same sequence under the new lines, the first call leaves flagLoadLogicDll and flagLoadTextDll true and flagLoadResource false, with the Prepare failure logged. The second call gets past the guard, skips both load blocks, calls Prepare, and sets flagLoadResource to true. The third call logs "Already loaded" and goes no further. Prepare is therefore attempted twice and each assembly is loaded once.

The second input worth following is a text resource assembly that is missing on the first call and present on the second. Today the logic assembly loads, the text load throws, the flag stays false, and the second call asks for the logic assembly again before it gets to the one that failed. The default load context probably hands back the assembly it already has for the same path, so I see this as wasted work and not as a second fault. Under the new lines the second call goes straight to the text assembly and then to Prepare.

The order between the steps has to hold. Prepare must still come only after both assemblies are in the default load context, and the existing structure ensures that: if either load throws, control goes to the catch in LoadResources before LoadResource is reached. I also keep the rule that a failed logic load stops the text load from being attempted. Loading the text assembly regardless would be a different policy, and nothing here asks for it.

For recording success I considered having LoadResource return a bool for LoadResources to assign. Setting the flag on the line after Prepare, inside the same try, does the same job with less machinery. If Prepare throws, the assignment is skipped and the existing catch logs the message as before. The method stays a private void, and its error handling is untouched.

Another option is to make the flags static, since the default load context is shared by the whole process. I leave them as instance fields. At present a second Factory starts from the beginning and runs Prepare again, and some host may depend on that to refresh its resources. Changing it would alter behaviour unrelated to the retry problem, so the class comment simply states the per-object scope in terms of the new flags.

Calling Prepare again after it has failed part way assumes that it tolerates a second run. It probably does, because a new Factory object can already trigger another Prepare in the same process, but its body still has to be checked for anything that adds to a collection without clearing it first. It also needs checking that Prepare lets its failures escape: if it swallows them internally, this class cannot know that anything went wrong, either now or afterwards.

The retry depends on GetComponents being called again on the same factory. I do not add a loop or a delay, because the method runs while components are being registered and should not hold that up. A permanent Prepare failure therefore costs one further attempt and one error line per call, where today the later calls log "Already loaded". That seems fair for a condition that is still broken, and far better than silence.

What a caller of GetComponents gets back does not change. LoadResources is still called just before return true, and both catch blocks still log "Exception: " plus the message without rethrowing. Several comments do become false, though: the file header, the class summary, the flag's own description, the guard comment, the one that explains the early assignment and the one in the catch about the flag staying false. They all describe the old meaning, so they need to be rewritten together with the logic.

A test should pin down three things: that a Prepare failure on the first call is followed by a second Prepare on the next, that neither assembly is requested again in that case, and that a call after full success does none of the three steps. A further case should fail the text load once and check that only that load and Prepare run next time. Prepare and the load context are both reached statically, so such a test probably needs real assemblies in the shared library path, or a check on the device using the log lines.

@@ -3,8 +3,10 @@
  * resource assemblies and prepares the resource helper. Each registration maps a component's
  * CLASS_ID to a ComponentAgent built from a DelegateFork around that component's static Alloc
  * method and an integer. The factory only records how to create each component; it creates none
- * itself. Resource loading happens once per Factory instance, guarded by flagLoadResource. Load
- * failures are logged and swallowed, so GetComponents reports success regardless.
+ * itself. Resource setup has three steps: the two assembly loads and the Prepare call. Each step
+ * succeeds at most once per Factory instance, and a step that failed is tried again on the next
+ * GetComponents call. Failures are logged and swallowed, so GetComponents reports success
+ * regardless.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -48,8 +50,9 @@
 namespace Tizen.Tv.App.CoBA.Components
 {
     /// <summary>
-    /// flagLoadResource is an instance field, so the load-once guard holds per Factory object; a
-    /// second Factory instance would load the assemblies into the default context again.
+    /// The resource flags are instance fields, so the progress of the resource setup is remembered
+    /// per Factory object; a second Factory instance would start again from the first step and
+    /// also call Prepare again.
     /// </summary>
     public sealed class Factory : IComponentFactory
     {
@@ -161,22 +164,40 @@
                 (new DelegateFork(CompSettingMV.Alloc), 100));
 
             // Resources load only after all components are registered. Because LoadResources
-            // catches its own exceptions, a missing assembly never prevents registration or
-            // changes the result.
+            // catches its own exceptions, neither a missing assembly nor a failed Prepare
+            // prevents registration or changes the result. Whatever is still outstanding is
+            // tried again the next time this method is called.
             LoadResources();
 
             return true;
         }
 
         /// <summary>
-        /// Set to true only after both assemblies load without throwing. If either load fails, the
-        /// flag stays false and the next call retries the whole sequence.
+        /// Set to true once the resource logic assembly has loaded without throwing. It is never
+        /// reset, so a retry caused by a later step does not load this assembly again.
+        /// </summary>
+        private bool flagLoadLogicDll = false;
+
+        /// <summary>
+        /// Set to true once the text resource assembly has loaded without throwing. It is never
+        /// reset, so a retry caused by a failed Prepare does not load this assembly again.
+        /// </summary>
+        private bool flagLoadTextDll = false;
+
+        /// <summary>
+        /// Set to true only after both assemblies have loaded and Prepare has returned without
+        /// throwing. While it is false, the next call resumes at the first unfinished step.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// Runs the steps of the resource setup that have not succeeded yet, always in the same
+        /// order: resource logic assembly, text resource assembly, Prepare.
+        /// </summary>
         private void LoadResources()
         {
-            // A repeat call also skips ResourceSettingHelper.Prepare, because Prepare is reached
-            // only through the successful path below.
+            // The flag covers Prepare as well as the two assemblies, so nothing is left to do
+            // when it is set. After a failed Prepare it is still false and the call goes on.
             if(flagLoadResource)
             {
                 Common.FSLogger.Debug("Already loaded");
@@ -191,42 +212,61 @@
                 // combined path to name the file.
                 System.String dllPath = Setting.Globals.SHARED_LIB_PATH;
 
-                Common.FSLogger.Debug("Load dll path : " + dllPath);
-
-                // The resource logic assembly loads first. If it throws, the text resource
-                // assembly is not attempted and the flag stays false.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + Setting.Globals.RESOURCE_LOGIC_DLL);
-
-                Common.FSLogger.Debug("Load dll path : " + dllPath);
-
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + Setting.Globals.TEXT_RESOURCE_DLL);
-
-                // The flag is set before Prepare runs. A Prepare failure therefore does not cause
-                // the assemblies to be loaded again on a later call.
-                flagLoadResource = true;
+                // The resource logic assembly loads first. If it throws, neither the text resource
+                // assembly nor Prepare is attempted, and the next call starts here again.
+                if(!flagLoadLogicDll)
+                {
+                    Common.FSLogger.Debug("Load dll path : " + dllPath);
+
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + Setting.Globals.RESOURCE_LOGIC_DLL);
+
+                    // Set directly after the load, so that a failure further down does not cause
+                    // this assembly to be loaded again on a later call.
+                    flagLoadLogicDll = true;
+                }
+
+                // If the text resource assembly throws, Prepare is not attempted and the next call
+                // resumes with this assembly.
+                if(!flagLoadTextDll)
+                {
+                    Common.FSLogger.Debug("Load dll path : " + dllPath);
+
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + Setting.Globals.TEXT_RESOURCE_DLL);
+
+                    flagLoadTextDll = true;
+                }
 
                 Common.FSLogger.Debug("resource load done");
 
                 // Prepare is called only once both assemblies are in the default load context.
+                // LoadResource sets flagLoadResource itself, and only if Prepare succeeds. After
+                // a Prepare failure the next call skips both loads and comes straight back here.
                 LoadResource();
 
             }
             catch (Exception e)
             {
                 // Only the message is logged, and the exception is not rethrown. A caller cannot
-                // tell that loading failed, apart from the flag staying false.
+                // tell that loading failed. The flag of the failed step and flagLoadResource both
+                // stay false, so the next call tries that step again.
                 Common.FSLogger.Error("Exception: " + e.Message);
             }
         }
 
         /// <summary>
         /// Prepare has its own try/catch, so its failure is logged here and never reaches the
-        /// handler in LoadResources. In either case nothing propagates to GetComponents.
+        /// handler in LoadResources. In either case nothing propagates to GetComponents. A failure
+        /// leaves flagLoadResource false, which makes the next GetComponents call try Prepare
+        /// again.
         /// </summary>
         private void LoadResource() {
             try
             {
                 Setting.ResourceSettingHelper.Prepare();
+
+                // Prepare is the last step, so the whole setup is complete only at this point.
+                // The line is not reached when Prepare throws.
+                flagLoadResource = true;
             }
             catch (Exception e)
             {
